A grade with fewer than four ranges leaves stale values in its stored record. When a BradetoSteelT1, T2 or T3 row is written, only its own ranges' slots are set, and the rest keep whatever the record held before. The grade-record comparison always checks all four ranges, so two records describing the same two-range grade can compare unequal just because of those leftovers. I want an opt-in way to have writes zero the unused slots, with the default unchanged. I also want a way to compare only as many ranges as a grade really has.

Grade records are handled as a flat block of 24 floats: four ranges of six values, Tmin, Tmax, Ryn, Run, Ry and Ru. ConvertFromSteel writes a row into that block by a chain of type tests. A BradetoSteelT1 fills slots 0 to 5. A BradetoSteelT2 passes the T1 test as well and also fills 6 to 11, and so on up to BradetoSteelT4, which reaches 18 to 23. The doc comment says it plainly: slots past the row's last range keep whatever the record held. Nothing in the method ever touches them.

That is harmless when the record starts out clean. It stops being harmless when a record is reused, for example a buffer that held a four-range grade and is then filled from a two-range one. Slots 12 to 23 still carry the first grade's spans and stresses, and they go out to the file with the new grade. Reading them back is not a problem for the T2 row itself, because ConvertToSteel stops at slot 11 for that row. But the stored record is not a faithful picture of the grade.

The comparison makes it visible. The grade-record overload of Equal loops over all 24 slots with the relative tolerance. Take two records for the same T2 grade whose first twelve slots agree, where one has a leftover 24 in slot 16 and the other has 0. The scalar Equal sees a sum of 24 and a gap of 24, which is 2 relative to the mean and far above one millionth, so the whole comparison returns false. A caller that wants to know whether a grade changed gets "changed" for data the grade does not even own.

I see two sides to fix, and they belong together because both come down to "how many ranges does this row really have". First, I add a small static helper that gives that number from the row's type. Because each Tn class inherits from the one before, it has to test the most derived class first: T4 gives 4, then T3, T2, T1, and anything else gives 0. A null row also gives 0, since `is` on null is false. This keeps the cumulative-inheritance knowledge in one place, instead of making every caller repeat the four type tests.

Second, writing gets an instance switch, bClearUnusedSteelRanges, next to the sketch fields. It is off by default, so every existing subclass and caller writes exactly what it writes today. I considered making the clearing unconditional. But the record layout is shared with code I do not control here: subclasses override ConvertFromSteel, and the rope databases probably fill grades in their own way. Silently zeroing slots that some caller may rely on would be a behaviour change nobody asked for. An instance field also matches how the sketch frame is exposed, as plain fields a subclass can assign, rather than a static that every database would share.

To put the clearing at the end of ConvertFromSteel, I have to reshape the T4 tail. Today it is an early `if (!(From is BradetoSteelT4)) return;` followed by the six T4 writes, so any code placed after it would only ever run for T4 rows. I turn it into an ordinary `if (From is BradetoSteelT4) { ... }` block with the same six assignments in the same order. After that, the method asks the helper for the range count. When the switch is on and the count is above zero, it sets slots count times six through 23 to 0.0f. For a T4 row the loop starts at 24 and does nothing, which is right. Rows outside the T1 chain, such as BradetoSteelR, have a count of 0, and I deliberately leave their record alone even with clearing on. The method writes nothing for them today, and wiping all 24 slots of a record it never fills would be surprising.

On the comparison side, I add an Equal overload that takes the number of ranges to compare. It clamps that number to 0..4 and checks only the first count times six slots with the same scalar tolerance. The existing two-argument overload keeps its signature and now just delegates with 4, so its result for any pair of records is what it is today. A count of 0 or below compares nothing and returns true. That is the natural reading of "compare no ranges", and I document it so nobody mistakes it for an error value. Callers would typically pass the helper's result for the row in question.

Taking the numbers above again: a T2 row writes 24 into slot 4 for Ry1, given a stored value of 24 with kN_cm2 = 1, and the record's slot 16 still holds 24 from an earlier grade. With the switch off, slot 16 stays 24, as now. With it on, slots 12 to 23 become 0, so slot 16 is 0. Comparing that record with the uncleared one using two ranges gives true, because slots 0 to 11 agree. Comparing with all four ranges still gives false, as before. Comparing two cleared records gives true in the tail too, because the scalar Equal treats 0 against 0 as a zero sum and falls back to exact equality.

Edge cases: the helper on a T4 row returns 4, so clearing never removes real data. A T1 row clears 6 to 23. The clamp means passing 7 behaves like 4 rather than reading past the 24 floats, which matters because the loop indexes raw memory. Negative counts compare nothing instead of producing a negative bound. The profile-record Equal, with its skipped slot 29 and its short comparison at 37, is a different layout and stays as it is.

Comments have to follow the code. The ConvertFromSteel summary currently promises that trailing slots keep the record's contents. That is now only true with the switch off, so I extend the sentence. The comment inside the four-range Equal still describes what that overload does from the caller's view, and I keep it. The file header mentions how reading and writing scale values and that Equal compares slot by slot, so it gains a sentence about optional clearing and range-limited comparison.

A test should pin down the following. With the switch off, a T2 write into a record pre-filled with nonzero values leaves slots 12 to 23 untouched. With it on, those slots become zero while 0 to 11 hold the scaled values. A T4 row is unaffected by the switch, and a non-T row leaves the record alone either way. The helper returns 4, 3, 2, 1 and 0 for T4, T3, T2, T1 and other rows or null. The ranged Equal returns true for records differing only beyond the compared ranges, and it clamps counts above four and below zero. The two-argument Equal should give the same answer as before for records that differ in slot 23.

@@ -5,7 +5,9 @@
  * BradetoSteelT4 rows. Reading multiplies by the unit factors and writing divides by them, so
  * display and stored values differ only in scale and float precision. Subclasses supply the
  * section and pair conversions and the factories that choose row classes. The tolerant Equal
- * overloads compare records slot by slot. Column-editing and script members return false or null,
+ * overloads compare records slot by slot, and grade records can be compared over only as many
+ * ranges as a row holds; grade writes can optionally zero the slots past a row's last range.
+ * Column-editing and script members return false or null,
  * do nothing, or throw.
  */
 using System;
@@ -25,6 +27,12 @@
     public double fSketchXpos = 0.5;
     public double fSketchYneg = -0.5;
     public double fSketchYpos = 0.5;
+    /// <summary>
+    /// When true, ConvertFromSteel sets the slots past a grade row's last range to zero, so a
+    /// record reused for a row with fewer ranges carries no values left from an earlier grade.
+    /// Off by default, which keeps those slots as the record held them.
+    /// </summary>
+    public bool bClearUnusedSteelRanges = false;
     /// <summary>
     /// Shared by every instance; the static constructor gives each one an unmanaged block the size
     /// of its structure.
@@ -224,6 +232,24 @@
     }
 
     /// <summary>
+    /// Number of ranges a grade row holds: 4 for BradetoSteelT4 down to 1 for BradetoSteelT1, and 0
+    /// for a row outside that chain or null. The most derived class is tested first because each Tn
+    /// inherits from the one before.
+    /// </summary>
+    protected static int GetSteelRangeCount(BradetoSteelBase Mat)
+    {
+      if (Mat is BradetoSteelT4)
+        return 4;
+      if (Mat is BradetoSteelT3)
+        return 3;
+      if (Mat is BradetoSteelT2)
+        return 2;
+      if (Mat is BradetoSteelT1)
+        return 1;
+      return 0;
+    }
+
+    /// <summary>
     /// Fills as many ranges as the target type holds, six floats per range: Tmin, Tmax, Ryn, Run,
     /// Ry, Ru. Because each Tn class inherits from the one before, the checks are cumulative; a
     /// BradetoSteelT3 takes slots 0 to 17 and leaves 18 to 23 unread.
@@ -289,7 +315,8 @@
     /// <summary>
     /// Inverse of ConvertToSteel: each value is divided by its factor and narrowed to float, so Ry1
     /// = 240 with kN_cm2 = 10 stores 24; slots past the row's last range keep whatever the record
-    /// held.
+    /// held, unless bClearUnusedSteelRanges is set, in which case they become zero for rows in the
+    /// T1 chain.
     /// </summary>
     protected virtual unsafe void ConvertFromSteel(BradetoSteelBase From, BradetoSteelData4* To)
     {
@@ -321,14 +348,22 @@
         data[13] = (float)(((BradetoSteelT3)From).Tmax3 / BradetoDbStdBase.cm);
         data[12] = (float)(((BradetoSteelT3)From).Tmin3 / BradetoDbStdBase.cm);
       }
-      if (!(From is BradetoSteelT4))
+      if (From is BradetoSteelT4)
+      {
+        data[23] = (float)(((BradetoSteelT4)From).Ru4 / BradetoDbStdBase.kN_cm2);
+        data[22] = (float)(((BradetoSteelT4)From).Ry4 / BradetoDbStdBase.kN_cm2);
+        data[21] = (float)(((BradetoSteelT4)From).Run4 / BradetoDbStdBase.kN_cm2);
+        data[20] = (float)(((BradetoSteelT4)From).Ryn4 / BradetoDbStdBase.kN_cm2);
+        data[19] = (float)(((BradetoSteelT4)From).Tmax4 / BradetoDbStdBase.cm);
+        data[18] = (float)(((BradetoSteelT4)From).Tmin4 / BradetoDbStdBase.cm);
+      }
+      // Rows outside the T1 chain write nothing above, so their record is left alone even when
+      // clearing is on. Example: a BradetoSteelT2 with clearing on zeroes slots 12 to 23.
+      int nRanges = BradetoDbStdBase.GetSteelRangeCount(From);
+      if (!this.bClearUnusedSteelRanges || nRanges == 0)
         return;
-      data[23] = (float)(((BradetoSteelT4)From).Ru4 / BradetoDbStdBase.kN_cm2);
-      data[22] = (float)(((BradetoSteelT4)From).Ry4 / BradetoDbStdBase.kN_cm2);
-      data[21] = (float)(((BradetoSteelT4)From).Run4 / BradetoDbStdBase.kN_cm2);
-      data[20] = (float)(((BradetoSteelT4)From).Ryn4 / BradetoDbStdBase.kN_cm2);
-      data[19] = (float)(((BradetoSteelT4)From).Tmax4 / BradetoDbStdBase.cm);
-      data[18] = (float)(((BradetoSteelT4)From).Tmin4 / BradetoDbStdBase.cm);
+      for (int i = nRanges * 6; i < 24; i++)
+        data[i] = 0.0f;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -349,9 +384,21 @@
     {
       // All 24 slots, four ranges of six values, are compared with the tolerance above after
       // widening to double.
+      return BradetoDbStdBase.Equal(a, b, 4);
+    }
+
+    /// <summary>
+    /// Compares only the first nRanges ranges, six slots each, with the same tolerance; nRanges is
+    /// clamped to 0..4, and 0 or less compares nothing and gives true. Passing GetSteelRangeCount
+    /// of a row ignores slots the row does not own.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected static unsafe bool Equal(BradetoSteelData4* a, BradetoSteelData4* b, int nRanges)
+    {
+      int nSlots = Math.Max(0, Math.Min(nRanges, 4)) * 6;
       float* dataA = (float*)a;
       float* dataB = (float*)b;
-      for (int i = 0; i < 24; i++)
+      for (int i = 0; i < nSlots; i++)
       {
         if (!BradetoDbStdBase.Equal(dataA[i], dataB[i]))
           return false;
